The sector tests only draw frames where every beam holds the same samples, so a transform that draws the beams mirrored or in the wrong order would still pass. Beam order across a sector should be pinned down, as the linear test already does.

The tests that use a sector draw frames whose beams are all identical. One builds each beam from two depth bands of 90 and 180, and the wide one fills every sample with 180. The points they read would get the same value whichever beam a pixel comes from. So a sector drawn mirrored, or with beam 0 on the right, passes every check. Only the linear test gives each beam its own value, and it checks order only for the linear layout. The angle-to-beam mapping of the sector is never tested.

I want a separate sector test with beam-indexed data rather than a change to the frames of the existing tests. Changing those frames would alter checks that already hold and would mix depth-band checking with beam-order checking. I reuse the frame shape from the linear test, i / 128 * 2, so beam k holds 2k. I also keep the same 64 by 128 sector with span 1.0 as the first test. That test already shows (100, 120) and (130, 120) inside the scan and (10, 140) and (0, 0) outside, which suggests the apex sits at the top centre.

I read row 100 at x = 70, 100 and 130. With the apex at about (100, 0), the two outer points lie about atan(30/100) ≈ 0.29 rad either side of the middle, inside the 0.5 half span. Under a left-to-right mapping, x = 70 reads about beam 13 (value about 26). x = 100 reads beam 32 (64), and x = 130 reads about beam 50 (about 100). With the present tests a mirrored transform gives 100 at x = 70 and 26 at x = 130 and nothing fails. With the new test, 100 falls outside the 10 to 44 range and the test fails.

The apex may sit slightly off row 0, and interpolation blends neighbouring beams, so the ranges are wide: 10 to 44, 56 to 72 and 84 to 118. They still do not overlap, so a swap cannot pass. As in the linear test, I check only the low byte. The header comment should also state the convention that beam 0 is drawn on the left.

@@ -2,7 +2,8 @@
  * Tests that a tissue transform turns byte frames of beam samples into 32-bit pixels. Each test
  * sets up a sector or linear grid, calls Initialize, draws a frame and reads pixels at chosen
  * points. With the grey table, a sample value v shows up as v in each of the three low bytes, and
- * pixels outside the scan stay 0.
+ * pixels outside the scan stay 0. Beam 0 is drawn on the left of the image and the last beam on
+ * the right.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
         Assert.Equal(0u, Scan.At(pixels, 0, 0));
         Assert.Equal(0u, Scan.At(pixels, 10, 140));
         Assert.Equal(0u, Scan.At(pixels, 190, 140));
+    }
+
+    [Fact]
+    public void SectorDrawsBeamsFromLeftToRight()
+    {
+        using var transform = Scan.Screen(FImModesEnum.Tissue);
+        Scan.Sector(transform, "Tissue", 64, 128, 128, 1.0);
+        Assert.True(transform.Initialize());
+        using var grey = Scan.Grey();
+        // Each beam holds twice its own index, so the drawn value tells which beam a pixel reads.
+        var frame = Enumerable.Range(0, 64 * 128).Select(i => (byte)(i / 128 * 2)).ToArray();
+
+        var pixels = Scan.Draw2D(transform, frame, grey);
+
+        // On row 100 the points 30 pixels either side of the centre lie about 0.29 of the 0.5 half
+        // span off the middle beam: the left one reads about beam 13 (26), the right one about
+        // beam 50 (100). A mirrored sector swaps the two.
+        Assert.InRange(Scan.At(pixels, 70, 100) & 0xFF, 10u, 44u);
+        Assert.InRange(Scan.At(pixels, 100, 100) & 0xFF, 56u, 72u);
+        Assert.InRange(Scan.At(pixels, 130, 100) & 0xFF, 84u, 118u);
     }
 
     [Fact]
